The numeric fields on the system tab handle input unevenly. Typed characters are filtered, but text that arrives another way, such as a paste, is not. Text like "abc" then fails to parse and is read as the largest possible number, so the field jumps to its maximum instead of rejecting the bad characters. The range checks also differ: the module count and the start wait enforce both bounds, but the response wait enforces only its maximum. Any stray non-numeric characters in these fields should be stripped, keeping the caret where the user left it. Every bounded field should be held between its minimum and maximum in the same way.

Today the control guards its numeric text boxes in two separate layers. NumericOnly runs on preview text input and marks a piece of typed text as handled when it does not match "^[0-9]*(?:\\.[0-9]*)?$". The text-changed handlers run afterwards, read the whole-number part through ParseClamped and write a bound back into the view model. The first layer only sees what is typed. Pasted text and text dropped into the box never pass through it, so they reach the text-changed handlers as they are.

ParseClamped maps anything that fails ushort.TryParse to ushort.MaxValue. That choice makes sense for "70000", which really is too large. It is wrong for "abc" or "1a", which are not numbers at all. Under the present lines, pasting "abc" into the module count gives ParseClamped("abc") = 65535. That is above ModuleNum.MaxValue, so Value is set to the maximum. The user pasted nothing usable and the field quietly becomes the largest allowed module count. The PLC register start number has no clamp at all. A paste there goes straight into the register recalculation with whatever the binding makes of it.

The second weakness is that the three bounded handlers are copies of each other with one real difference. PlcResTimeWaitTextChanged checks only MaxValue, and its comment says so as a contrast to the start-wait handler. If the view model gives PlcResTimeWait a minimum, which it probably does since the other range objects have one, then typing "0" is accepted even when the minimum is higher. ModuleNum and PlcStartTimeWait treat the same case by writing MinValue back.

I want one place that decides what a numeric entry may look like, and one place that decides which bound, if any, a value breaks. The pattern already exists as a string literal inside NumericOnly. I lift it into a private constant so that the per-keystroke filter and the whole-text check use the same rule, digits with at most one decimal point. NumericOnly keeps its behaviour exactly. It still tests each typed piece on its own, so "5" and "." pass and "a" and "-" are stopped.

For the cleaning I considered a pasting handler registered on the control through DataObject.AddPastingHandler. Paste events bubble, so that handler would see pastes into every text box in the control, including any that are meant to hold free text. Nothing there tells it which boxes are numeric. The text-changed handlers, by contrast, are attached only to the numeric fields. Cleaning inside them covers paste, drag-and-drop and any other route, and touches only the fields that need it. The price is that the cleaning happens one step later, after the text has changed. I accept that.

The cleaning helper tests the whole text against the shared pattern and returns false at once when it matches. That is the ordinary case of typing, and it costs one regex match. Otherwise it rebuilds the text from its digits and its first decimal point, drops everything else, and writes the result back. It also moves the caret. Assigning TextBox.Text puts the caret at the start, so I count how many removed characters lay before the old CaretIndex and place the caret that many positions earlier. For "1a2" with the caret at the end, index 3, one character before the caret is removed, the text becomes "12" and the caret goes to 2, still at the end. For "1.2.3" the second point is dropped and the text becomes "1.23". ParseClamped already ignores everything after the first point, so the integer value read is 1 either way.

Writing Text inside TextChanged raises TextChanged again before the assignment returns. I use that on purpose. The helper returns true when it changed the text, and each handler returns immediately in that case. The nested call then sees clean text, does the range check or the register recalculation once, and the outer call does nothing more. Without the early return, ModuleNumChanged or the three UpdateRegister calls would run twice, both times on the clean text, because the outer call reads textbox.Text again after the helper returns. The nested pass cannot recurse further, because clean text matches the pattern and the helper returns false.

For the bounds I add a small static function. It takes the text, the minimum and the maximum, and returns the bound that is broken, or null when the whole-number part lies between them inclusive. It compares in the same order as the existing handlers, maximum first and then minimum. The handlers pass the minimum and maximum cast to uint, the same cast they already use when they write a bound back into Value. ModuleNum keeps its shape. When a bound comes back it is written to Value and ModuleNumChanged is skipped for this pass. Otherwise ModuleNumChanged is called, exactly as the example in the comment describes. PlcStartTimeWait behaves as before. PlcResTimeWait now also writes its minimum back when the entry falls below it. That is the one intended change in results for well-formed input, and I reword its comment to say both bounds are enforced.

Moving the cast to uint in front of the comparison assumes that MinValue and MaxValue are whole, non-negative numbers. That is probably so, since both are already cast to uint and stored in a uint Value. A negative minimum would wrap under the cast. For a value field that only holds unsigned numbers this would be meaningless, but it is worth checking in the view model. If the limits are integer types, comparing a ushort against them before or after the cast gives the same answer.

With the new lines, pasting "abc" into the module count leaves an empty box. The nested pass sees "", skips the check as it always has for an empty field, and Value is not forced to the maximum. Pasting "12" when the maximum is 8 needs no cleaning. OutOfRangeBound returns 8, Value becomes 8, and ModuleNumChanged is not called in that pass, the same as today. Typing "0" into the response wait with a minimum of 1 used to be left alone. Now it writes 1 back.

PLCRegisterStarNoChange gains only the cleaning step, with no range check, because I see no limits for it in these lines. It uses a pattern match on sender rather than a bare cast. If the handler ever fires for something other than a TextBox, it simply recalculates as before. The other handlers keep their existing `sender as TextBox` style, since they already read textbox.Text directly. ParseClamped stays unchanged, including its mapping of overlong numbers to ushort.MaxValue, which is still the right reading for "70000".

A new using for System.Text is needed for StringBuilder. Nothing public changes. The events, the event argument classes, the ViewModel property and the handler signatures wired from XAML keep their names. The subscription to RequestWriteDevice elsewhere in the program is unaffected.

Tests should pin the pieces down separately. For the cleaning helper: "1a2" with the caret at 3 becomes "12" with the caret at 2. "a12" with the caret at 1 becomes "12" with the caret at 0. "1.2.3" becomes "1.23". "123" and "" are left alone and report false. For the bound function with min 1 and max 8: "12" gives 8, "0" gives 1, "5.7" gives null, "8" gives null and "1" gives null. The last two pin the inclusive edges. At the control level, a paste of letters into the module count should leave the view model's ModuleNum.Value as it was. A response wait below its minimum should be raised to it.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Text;
 using System.Text.RegularExpressions;
 using WpfTenkey;
 using WpfBrisaToProSIF.ViewModel;
@@ -32,6 +33,12 @@
     /// </summary>
     public TalvilioProSIFViewModel ViewModel => (TalvilioProSIFViewModel)DataContext;
 
+    /// <summary>
+    /// Form of a numeric entry: digits with at most one decimal point. NumericOnly applies it to
+    /// each typed piece, and the text-changed handlers apply it to the whole box.
+    /// </summary>
+    private const string NumericPattern = "^[0-9]*(?:\\.[0-9]*)?$";
+
     public TalvilioProSIF()
     {
         InitializeComponent();
@@ -115,6 +122,10 @@
 
     private void PLCRegisterStarNoChange(object sender, TextChangedEventArgs e)
     {
+        // Pasted text can bypass NumericOnly. After cleaning, this handler runs again for the
+        // cleaned text, so the registers are recalculated once, from that pass.
+        if (sender is TextBox textbox && RemoveNonNumericCharacters(textbox)) return;
+
         // A new start number moves every block, so all three register groups are recalculated.
         ViewModel.UpdateRegisterMonitor(false);
         ViewModel.UpdateRegisterSettei(false);
@@ -147,19 +158,20 @@
     private void ModuleNumChanged(object sender, TextChangedEventArgs e)
     {
         var textbox = sender as TextBox;
+        // Text left with letters or signs (for example from a paste) is cleaned first. The
+        // cleaned text raises this handler again, and that pass does the range check.
+        if (RemoveNonNumericCharacters(textbox)) return;
         // Empty text is skipped so that the user can clear the field while typing.
         if (textbox.Text != "")
         {
             // Example: MaxValue 8 and text "12" gives 12 > 8, so Value becomes 8 and
             // ModuleNumChanged is not called in this pass.
-            if (ParseClamped(textbox.Text) > ViewModel.SystemTab.ModuleNum.MaxValue)
-            {
-                ViewModel.SystemTab.ModuleNum.Value = (uint)ViewModel.SystemTab.ModuleNum.MaxValue;
-
-            }
-            else if (ParseClamped(textbox.Text) < ViewModel.SystemTab.ModuleNum.MinValue)
-            {
-                ViewModel.SystemTab.ModuleNum.Value = (uint)ViewModel.SystemTab.ModuleNum.MinValue;
+            var bound = OutOfRangeBound(textbox.Text,
+                (uint)ViewModel.SystemTab.ModuleNum.MinValue,
+                (uint)ViewModel.SystemTab.ModuleNum.MaxValue);
+            if (bound.HasValue)
+            {
+                ViewModel.SystemTab.ModuleNum.Value = bound.Value;
             }
             else ViewModel.ModuleNumChanged();
         }
@@ -171,7 +183,7 @@
 
         // Runs on each piece of typed text: "5" or "." passes, while "a" or "-" is marked handled
         // and never reaches the box.
-        if (!Regex.IsMatch(e.Text.ToString(), "^[0-9]*(?:\\.[0-9]*)?$"))
+        if (!Regex.IsMatch(e.Text.ToString(), NumericPattern))
         {
             e.Handled = true;
         }
@@ -205,14 +217,16 @@
     private void PlcResTimeWaitTextChanged(object sender, TextChangedEventArgs e)
     {
         var textbox = sender as TextBox;
+        if (RemoveNonNumericCharacters(textbox)) return;
         if (textbox.Text != "")
         {
-            // Only the upper bound is enforced here, unlike the start-wait handler below, which
-            // also checks the minimum.
-            if (ParseClamped(textbox.Text) > ViewModel.SystemTab.PlcResTimeWait.MaxValue)
-            {
-                ViewModel.SystemTab.PlcResTimeWait.Value = (uint)ViewModel.SystemTab.PlcResTimeWait.MaxValue;
-
+            // Both bounds are enforced, the same as for the start wait and the module count.
+            var bound = OutOfRangeBound(textbox.Text,
+                (uint)ViewModel.SystemTab.PlcResTimeWait.MinValue,
+                (uint)ViewModel.SystemTab.PlcResTimeWait.MaxValue);
+            if (bound.HasValue)
+            {
+                ViewModel.SystemTab.PlcResTimeWait.Value = bound.Value;
             }
         }
     }
@@ -220,16 +234,15 @@
     private void PlcStartTimeWaitTextChanged(object sender, TextChangedEventArgs e)
     {
         var textbox = sender as TextBox;
+        if (RemoveNonNumericCharacters(textbox)) return;
         if (textbox.Text != "")
         {
-            if (ParseClamped(textbox.Text) > ViewModel.SystemTab.PlcStartTimeWait.MaxValue)
-            {
-                ViewModel.SystemTab.PlcStartTimeWait.Value = (uint)ViewModel.SystemTab.PlcStartTimeWait.MaxValue;
-
-            }
-            else if (ParseClamped(textbox.Text) < ViewModel.SystemTab.PlcStartTimeWait.MinValue)
-            {
-                ViewModel.SystemTab.PlcStartTimeWait.Value = (uint)ViewModel.SystemTab.PlcStartTimeWait.MinValue;
+            var bound = OutOfRangeBound(textbox.Text,
+                (uint)ViewModel.SystemTab.PlcStartTimeWait.MinValue,
+                (uint)ViewModel.SystemTab.PlcStartTimeWait.MaxValue);
+            if (bound.HasValue)
+            {
+                ViewModel.SystemTab.PlcStartTimeWait.Value = bound.Value;
             }
         }
     }
@@ -264,6 +277,48 @@
         return ushort.TryParse(digits, out ushort value) ? value : ushort.MaxValue;
     }
 
+    /// <summary>
+    /// Returns the bound that the text breaks, or null when its whole-number part lies between
+    /// min and max. Both bounds are inclusive, and the maximum is checked first.
+    /// </summary>
+    private static uint? OutOfRangeBound(string text, uint min, uint max)
+    {
+        // Example: min 1, max 8 and text "12" gives 8; "0" gives 1; "5.7" reads as 5 and gives null.
+        var value = ParseClamped(text);
+        if (value > max) return max;
+        if (value < min) return min;
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps only the digits and the first decimal point of the box's text, and moves the caret
+    /// back by the number of characters removed before it. Returns true if the text was changed,
+    /// in which case the box has already raised TextChanged again for the cleaned text.
+    /// </summary>
+    private static bool RemoveNonNumericCharacters(TextBox textbox)
+    {
+        var text = textbox.Text;
+        if (Regex.IsMatch(text, NumericPattern)) return false;
+
+        // Example: "1a2" with the caret at 3 becomes "12" with the caret at 2; "1.2.3" becomes "1.23".
+        var cleaned = new StringBuilder(text.Length);
+        var caret = textbox.CaretIndex;
+        var removedBeforeCaret = 0;
+        var seenPoint = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            var keep = (c >= '0' && c <= '9') || (c == '.' && !seenPoint);
+            if (c == '.' && keep) seenPoint = true;
+            if (keep) cleaned.Append(c);
+            else if (i < caret) removedBeforeCaret++;
+        }
+
+        textbox.Text = cleaned.ToString();
+        textbox.CaretIndex = Math.Max(0, caret - removedBeforeCaret);
+        return true;
+    }
+
 }
 
 public class RequestReadDeviceEventArgs : EventArgs
